A status notification holds two alarm statuses, one for the samplers and one for the 150 tray, and only one applies to the unit it describes. Consumers must work out which. Let the notification itself say whether its unit is in alarm, ignoring the status that does not apply.

The notification describes either a Front or Back sampler, or the 150 tray, and each layout carries its own alarm status. AlarmStatus150 is an ordinary settable property whose setter never looks at which unit the instance is for, so both statuses sit side by side on every instance. Nothing on the class outside the switch in Serialize ties the unit to the status that counts. The peripheral's device code already works around this by testing AlarmStatus against None or AlarmStatus150 against None, which treats a value in either one as an alarm for the unit.

I want the packet to answer the question, because the choice of layout by sampler number is its own knowledge. A read-only HasAlarm switches on Autosampler: the tray is judged by AlarmStatus150, Front and Back by AlarmStatus. Simply joining the two comparisons with an or would be shorter, but it would move the ambiguity into the class instead of removing it. Clearing the status that does not apply would also work, yet it would alter values that callers can read today, and the model class maps both statuses from the packet. A computed value leaves both properties and the body layout alone.

Take an instance with Autosampler set to Front, AlarmStatus at None and AlarmStatus150 at some other value. Today a consumer sees two statuses, and the combined test says alarm; HasAlarm gives false. With SampleTray150 and the same two values it gives true. For a number that is none of the three, neither status can be said to belong to it, so I return false; a getter that throws would be unpleasant for anyone who only displays the state.

HasAlarm has no backing field and raises no change notification of its own, so a consumer should read it again after an update, and the comment should say so. Existing callers keep their own checks until they choose to switch. A test should cover Front, Back and the tray, each with only its own status set and then with only the other one set, plus an unknown number.

@@ -2,7 +2,8 @@
  * Decodes the status of an autosampler or of the 150 sample tray; the first byte decides which
  * layout follows. Front and Back carry running status, alarm status, current vial and the counts
  * of finished and remaining injections. SampleTray150 carries its own alarm status and a
- * temperature. Both variants fill 5 bytes after the sampler byte, and 6 padding bytes follow, for
+ * temperature. HasAlarm judges only the alarm status that belongs to the layout in use. Both
+ * variants fill 5 bytes after the sampler byte, and 6 padding bytes follow, for
  * a 12-byte body. SelectPacket peeks at the same first byte so each sampler or tray keeps its own
  * instance.
  */
@@ -148,6 +149,27 @@
     }
 
     /// <summary>
+    ///     当前编号对应的设备是否报警
+    /// </summary>
+    public bool HasAlarm
+    {
+        // Computed on each read and raises no change notification, so read it again after an update.
+        get
+        {
+            switch (Autosampler)
+            {
+                case AutoSamplerNumber.Front:
+                case AutoSamplerNumber.Back:
+                    return AlarmStatus != AsAlarmStatus.None;
+                case AutoSamplerNumber.SampleTray150:
+                    return AlarmStatus150 != AsAlarmStatus150.None;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     ///     当前温度
     /// </summary>
     public double CurrentTemperature
